In the TM10 view of the form, the CreateScript, Layout, LegacyStyle and Motion setters each spell out the same null and type rule on one dense line, which needs a comment about operator precedence to be read safely. State that rule once for this view, with identical results and exceptions, so it is easier to follow and maintain.

Each of the four TM10 setters packs three outcomes into one expression: null clears the property, the one accepted class is stored, and anything else throws an ArgumentException with the text "A GBX.NET node is required." and the parameter name value. Only the class after the as operator differs between them. The expression mixes as, ?? and ?:, so CreateScript carries a comment on precedence, and the three setters below it refer back to that rule in their own comments.

I want the rule in one private generic method that takes the accepted class as its type argument. A plain cast would be shorter, but a wrong object would then raise InvalidCastException, which callers would notice. The parameter is object, because the interface types differ per member and all convert to it. It has to be named value, since nameof supplies the exception's parameter name. I start with TM10 because its summary presents it as the pattern for the later groups. Those groups, such as the TM2020 Motion setter, keep their written-out form for now and can move over separately. The TM10 summary says they repeat the same get and set shape, which would stop being true, so it should speak of the same rules instead.

Take Layout. Assigning null gives null today and null through the method. Assigning a CControlLayout stores that same reference either way. Assigning some other implementation of IControlLayoutTM10 makes as yield null, so the throw runs before the assignment and Layout keeps its previous content. The new method throws while its result is still being computed, so that order holds. The only difference is one more frame in the stack trace.

A test should go through the TM10 interface and cover null, an accepted node and a foreign implementation for each of the four members. For the foreign case it should pin the exception type, the parameter name value and the unchanged property. The getters need no change.

@@ -44,7 +44,7 @@
 	#region Exportable interfaces
 
 	/// <summary>
-	/// The TM10 view; later groups for other games repeat the same get and set shape with their own
+	/// The TM10 view; later groups for other games follow the same get and set rules with their own
 	/// interface types.
 	/// </summary>
 	Interfaces.MwFoundations.IMwCmdBlockMainTM10? IControlFormTM10.CreateScript
@@ -52,31 +52,29 @@
 		// CMwCmdBlockMain implements the interface, so the stored node converts implicitly and the
 		// same reference is returned; null stays null.
 		get => CreateScript;
-		// Precedence is as, then ??, then ?:. A null value clears the property. A CMwCmdBlockMain
-		// value is stored. Any other implementation of the interface makes as yield null, so ??
-		// throws ArgumentException naming value and the property keeps its old content.
-		set => CreateScript = value is null ? null : value as MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		// Null clears the property, a CMwCmdBlockMain is stored, any other implementation throws.
+		set => CreateScript = ToConcreteNode<MwFoundations.CMwCmdBlockMain>(value);
 	}
 
 	Interfaces.Control.IControlLayoutTM10? IControlFormTM10.Layout
 	{
 		get => Layout;
 		// Same rule as CreateScript, with CControlLayout as the only accepted class.
-		set => Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => Layout = ToConcreteNode<CControlLayout>(value);
 	}
 
 	Interfaces.Control.IControlStyleTM10? IControlFormTM10.LegacyStyle
 	{
 		get => LegacyStyle;
 		// Same rule, with CControlStyle as the only accepted class.
-		set => LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => LegacyStyle = ToConcreteNode<CControlStyle>(value);
 	}
 
 	Interfaces.Motion.IMotionTM10? IControlFormTM10.Motion
 	{
 		get => Motion;
 		// Same rule, with Motion.CMotion as the only accepted class.
-		set => Motion = value is null ? null : value as Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => Motion = ToConcreteNode<Motion.CMotion>(value);
 	}
 
 	IReadOnlyList<Interfaces.Scene.ISceneObjectLinkTM10>? IControlFormTM10.ObjectLink
@@ -400,4 +398,11 @@
 		set => Motion = value is null ? null : value as Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
 	}
 	#endregion
+
+	/// <summary>
+	/// Null stays null and a TNode is returned as is. Any other object throws ArgumentException
+	/// naming value, so a setter that assigns the result keeps its old content.
+	/// </summary>
+	private static TNode? ToConcreteNode<TNode>(object? value) where TNode : class
+		=> value is null ? null : value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
 }
